When one process has registered several public objects for the same folder, asking for the object by folder ID and process ID returns whichever match the running object table lists first. That may be a leftover from an earlier view, and the caller cannot ask for the latest one. Let callers optionally have the most recently changed registration preferred, both when looking up a single public object and when listing public objects or raw monikers. Entries whose change time is unavailable should come last and must not make the call fail. Calls that don't ask for this must behave exactly as now.

GetPublicObject narrows the enumerated public objects with a FirstOrDefault on ProcessId and FolderId. Nothing in that predicate separates two registrations that share both values, so the winner is simply the one that comes up earliest. The order comes from Enumerate, which adds each moniker to a list as the running object table hands it out and returns that list wrapped read-only. The caller therefore gets an answer that depends on table order, and has no means of saying that the latest registration is the one it wants.

This matters because a process can probably register the same folder more than once, for example when two views of it are open or when an old registration has not been revoked yet. The header comment already admits that the postfix is ignored in the match, so such duplicates are foreseen. Asking for the exact postfix would not help a caller who only knows the folder and the process, which is precisely the caller this method serves.

The table itself holds the missing information. Its interface already declares GetTimeOfLastChange, which takes a moniker and gives back a FILETIME. An object's time is probably set when it registers and moved on whenever its owner notes a change, so sorting on it in descending order puts the freshest registration in front. I don't need any new interop declaration for that.

I put the ordering in Enumerate, because that is where the table and the complete list of monikers are both at hand. EnumerateValviVanPublicObjects then only passes a newestFirst flag along, and GetPublicObject keeps its FirstOrDefault untouched: the first match in a list sorted newest first is the newest match. The alternative is to collect all matches in GetPublicObject and compare their times there, but by then only PublicObject instances are left and the monikers needed for the time query are gone. I would have to carry pairs through the iterator, which is more machinery for the same answer.

Take a table that lists registration A, last changed at 09:00, and then B, last changed at 09:05, both with the same folder ID and process ID. Today GetPublicObject returns A. With newestFirst set to true the monikers are sorted to B, A, and it returns B. With the flag left out it is false, the sort is skipped, and A comes back as before.

The change time needs some care when it becomes a sort key. FILETIME stores its two halves as signed ints, so the low half has to go through uint before it is combined with the high half. With a high half of 1 and a low half of -1, the right value is 8589934591; a sign-extended low half would turn the whole number into -1 and throw the order off. I wrap that cast in unchecked so it also holds if the project is compiled with overflow checks.

An entry can be revoked between the moment it is enumerated and the moment its time is asked for. The interface returns failures as HRESULT values, so I can decide what that means here, and I choose not to throw even when throwOnError is true. The moniker was listed successfully and the time only affects its position, so failing a whole lookup over one vanished neighbour would be worse than having no option at all. The time stays zero in that case, and zero sorts behind every real time. The doc comments say so, since it is an exception to what the flag normally promises.

Ties are harmless, because OrderByDescending is a stable sort: entries with equal times, or with none, keep the order the table gave them. Since the table is asked by moniker, two registrations under an equal moniker would probably report the same time and so also stay in table order. The key is computed once per moniker, so the extra cost is one table call for each entry, paid only when the option is on.

Compatibility comes from making newestFirst the last parameter, optional and false, on all three methods. View code elsewhere in the program loops over EnumerateValviVanPublicObjects with no arguments, and that call still compiles and still gets table order. The public object sequence also remains lazy: the sort happens inside Enumerate, which only runs when the foreach is reached.

A test should register two objects under distinct monikers with the same folder and process IDs, note different change times for them, and check that newestFirst picks the later one whichever was registered first. It should also check that the default call still follows table order, and that two entries with equal times do not swap. The revoked-entry case is hard to time against the real table, so the rule that a zero time sorts last may have to be checked by review instead.

@@ -5,7 +5,9 @@
  * a delimiter and an item name. Enumerate collects every registered moniker up front, and
  * EnumerateValviVanPublicObjects lazily turns their display names into PublicObject instances,
  * skipping names that do not parse. GetPublicObject takes the first of those whose folder and
- * process IDs match, ignoring the postfix.
+ * process IDs match, ignoring the postfix. All three follow the order of the table unless
+ * newestFirst is set, which sorts the monikers by their time of last change so that the most
+ * recently changed registration comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,17 @@
         /// <param name="processId">The process ID.</param>
         /// <param name="throwOnError">true to throw an exception on error;
         /// false to return null on error.</param>
+        /// <param name="newestFirst">true to get the most recently changed
+        /// object when several match; false to get the first one in the order
+        /// of the table.</param>
         /// <returns>The <see cref="PublicObject"/>, or null if it was not
         /// found.</returns>
-        public static PublicObject GetPublicObject(Guid folderId, int processId, bool throwOnError = true)
-            => EnumerateValviVanPublicObjects(throwOnError)
+        public static PublicObject GetPublicObject(
+            Guid folderId,
+            int processId,
+            bool throwOnError = true,
+            bool newestFirst = false)
+            => EnumerateValviVanPublicObjects(throwOnError, newestFirst)
                 .FirstOrDefault(p => p.ProcessId == processId && p.FolderId == folderId);
 
         /// <summary>
@@ -62,9 +71,12 @@
         /// </summary>
         /// <param name="throwOnError">true to throw an exception on error;
         /// false to skip entries that fail.</param>
+        /// <param name="newestFirst">true to return the most recently changed
+        /// objects first; false to keep the order of the table.</param>
         /// <returns>The <see cref="PublicObject"/> collection.</returns>
         public static IEnumerable<PublicObject> EnumerateValviVanPublicObjects(
-            bool throwOnError = true)
+            bool throwOnError = true,
+            bool newestFirst = false)
         {
             // One bind context is created and reused for every display name; if it cannot be made,
             // the sequence is empty. As an iterator, none of this runs until the caller starts
@@ -74,7 +86,7 @@
 
             // Enumerate has already gathered all monikers, so stopping early, as FirstOrDefault
             // does, saves only the display-name work.
-            foreach (var moniker in Enumerate(throwOnError))
+            foreach (var moniker in Enumerate(throwOnError, newestFirst))
             {
                 string displayName;
                 // The ComTypes IMoniker.GetDisplayName reports failure by throwing, so without
@@ -102,7 +114,17 @@
             }
         }
 
-        public static IReadOnlyList<IMoniker> Enumerate(bool throwOnError = true)
+        /// <summary>
+        /// Enumerate the monikers of all objects registered in the COM
+        /// running object table.
+        /// </summary>
+        /// <param name="throwOnError">true to throw an exception if the table
+        /// or its enumerator is not available; false to return an empty list.</param>
+        /// <param name="newestFirst">true to sort by time of last change, most
+        /// recent first; false to keep the order of the table. Monikers whose
+        /// time is not available come last and never cause an exception.</param>
+        /// <returns>The moniker list.</returns>
+        public static IReadOnlyList<IMoniker> Enumerate(bool throwOnError = true, bool newestFirst = false)
         {
             GetRunningObjectTable(0, out var runningObjectTable).ThrowOnError(throwOnError);
             if (runningObjectTable == null) return Array.Empty<IMoniker>();
@@ -126,8 +148,30 @@
                 if (moniker != null) result.Add(moniker);
             }
 
+            if (newestFirst)
+            {
+                // The sort is stable, so monikers with equal times keep the order of the table.
+                result = result
+                    .OrderByDescending(m => GetLastChangeTicks(runningObjectTable, m))
+                    .ToList();
+            }
+
             // Wrapped read-only so callers cannot alter the collected list.
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get the time of last change of a moniker as a 64-bit file time, or
+        /// 0 if the table has none for it.
+        /// </summary>
+        private static long GetLastChangeTicks(IRunningObjectTable runningObjectTable, IMoniker moniker)
+        {
+            // The object may have been revoked since it was enumerated. The HRESULT is ignored on
+            // purpose: the time stays zero, which sorts the moniker last.
+            runningObjectTable.GetTimeOfLastChange(moniker, out var time);
+
+            // Both halves are signed, so the low one must not be sign-extended.
+            return ((long)time.dwHighDateTime << 32) | unchecked((uint)time.dwLowDateTime);
         }
 
         /// <summary>
